The coordinate transform always moves points vertically along with the horizontal shift, so callers who want plan coordinates in a chosen frame lose the model's own heights. Let callers ask for heights to stay as modelled, with existing calls behaving exactly as before.

GetTransform takes a document, a frame type and useTrueNorth, and finishes by handing the three basis vectors and the whole translation to CreateTransform. The Z part of that translation therefore always goes into the result. Someone who needs X and Y in, say, the shared frame but levels as they stand in the model has to repair Z on every point afterwards, or take the returned transform apart and rebuild it.

The choice belongs at the point where the translation is handed over. By then the frame has been settled, so one rule covers every Type and no frame needs its own variant. Adding more Type members for this would double the enum for something independent of the reference point. I also prefer a four-argument overload to an optional parameter on the present method: the three-argument signature stays as it is, already compiled callers keep working, and it simply forwards with false.

Zeroing only the Z of the shift is enough because the rotation is about the Z axis and does not alter heights. Take a translation of (100, 20, 30) and the point (10, 0, 5) with no rotation. Today the result is (110, 20, 35); with keepElevation true it becomes (110, 20, 5), and with false it stays (110, 20, 35). With a quarter turn counter-clockwise, the point first becomes (0, 10, 5), so today gives (100, 30, 35) and the new option gives (100, 30, 5). X and Y agree in both modes, and the inverse transform leaves Z alone too.

One consequence deserves a line in the summary: with the option on, the frame's reference point no longer lands at its usual height, only at its usual X and Y. Where the translation has no Z part, both modes give the same transform. A test should pin down that the three-argument call equals the four-argument call with false, and that with true the Z of a transformed point equals its input Z for each Type, with and without true north, while X and Y match the ordinary result.

@@ -23,6 +23,17 @@
         }
 
         public static Transform GetTransform(Document doc, Type type, bool useTrueNorth)
+        {
+            return GetTransform(doc, type, useTrueNorth, false);
+        }
+
+        /// <summary>
+        /// Builds the transform into the chosen frame. With keepElevation true only X and Y are
+        /// carried into that frame: every point keeps its model height, so the reference point
+        /// of the frame matches in plan but not in Z.
+        /// </summary>
+        public static Transform GetTransform(
+            Document doc, Type type, bool useTrueNorth, bool keepElevation)
         {
             BasePoint projectBasePoint = BasePoint.GetProjectBasePoint(doc);
 
@@ -72,7 +83,11 @@
                 transform.BasisX,
                 transform.BasisY,
                 transform.BasisZ,
-                translation
+                // The rotation is about Z and leaves heights alone, so a shift without a Z part
+                // keeps every point at its own elevation.
+                keepElevation
+                    ? new XYZ(translation.X, translation.Y, 0)
+                    : translation
             );
         }
 
